The collection has no way to expand or collapse the whole hierarchy at once. To show only the root items, or everything down to a given depth, a caller has to change IsExpanded item by item. Each change makes the collection recompute the visibility of that item's subtree and renumber the display rows after it, so a full collapse or expand repeats that work once per parent item. The collection should offer expand all, collapse all and expand to a chosen indentation. Visibility and display rows should be settled once at the end, and the grid should refresh once.

Today the only path from an expansion change to visibility is Item_ExpansionChanged. When one item's expansion changes, it runs UpdateVisibilityFromExpansion from that item's cached Index. That walks forward over the deeper items and marks them visible or hidden. Then UpdateDisplayRowIndexesFromExpansion renumbers every visible item after it. It wraps only the visibility step in BeginInit and EndInit on the item's DataTreeGrid, and only when the item has more children than half the grid's items. That fits a user clicking one node. It does not fit "collapse everything". For a list with many parent items, each parent triggers its own subtree walk and its own renumbering pass to the end of the list. Most of those parents have only a few children, so the grid is not put into init mode and refreshes on every step.

There is also no collection-level operation for this at all, although the collection is the one place that knows the order and indentation of every item. It owns all of the hierarchy logic: HasChildren, the parent-scanning UpdateVisibility, and both row renumbering methods. A view that wants "show down to level 1" has to reproduce the parent logic itself.

I want three public operations on the collection. ExpandAll expands every item that has children. CollapseAll collapses every such item. ExpandToIndentation takes a level and expands the parents whose Indentation is below it while collapsing the rest. The first two are the same operation with the limits int.MaxValue and 0, so all three go through one private helper that takes a maximum indentation. A negative level has no meaning, because Indentation starts at 0 and a limit below zero would behave exactly like 0. So ExpandToIndentation rejects it with ArgumentOutOfRangeException rather than silently treating it as "collapse all".

The helper sets IsExpanded only on items with HasChildren, and only when the value actually changes. Childless items keep whatever IsExpanded they have, because it affects nothing: UpdateVisibility reads IsExpanded only on an item found as a parent. Setting IsExpanded still raises ExpansionChanged, probably from the item's setter, and other subscribers such as the grid still receive it. Inside this collection, though, Item_ExpansionChanged must not do its per-item work during the batch. A new private field, isApplyingExpansion, makes it return straight after the cast. I save the previous value and restore it in a finally block. That way an exception from a setter cannot leave the collection deaf to later expansion changes, and a nested call cannot clear the flag early. I loop with an index over Count rather than foreach, so that a handler touching the list produces an ordinary bounds check rather than an enumeration exception.

After the flags are set, the helper recomputes visibility once with UpdateVisibility(0, Count). That method is the right tool here, rather than UpdateVisibilityFromExpansion. It visits items front to back, and for each item it scans back to the nearest shallower item as its parent. It makes the item visible only if there is no parent, or the parent is expanded and visible, and the item is not hidden. Because parents come first, a single pass over the whole list settles everything. UpdateVisibilityFromExpansion, by contrast, only covers one subtree and would have to be called for each root.

For the rows I use UpdateDisplayRowIndexesFromHierarchy(0) rather than UpdateDisplayRowIndexesFromExpansion(0). The expansion variant does nothing when item 0 is not visible, for example when the first root is hidden. The hierarchy variant handles that case: it walks back from index 0 to the nearest visible item, finds none, and starts numbering at 0. When item 0 is visible, numbering continues from its ActualDisplayRowIndex plus one. Explicit DisplayRowIndex values still win in that method. One consequence is that hidden items without an explicit row receive the current counter without advancing it. That matches what the IsHidden path already does, and it differs from the expansion path, which leaves hidden items with stale rows. I consider that acceptable, and arguably cleaner, for a whole-list reset.

For the grid refresh I reuse the existing pattern: BeginInit before the changes and EndInit after visibility, each in a try with InvalidOperationException ignored. EndInit sits before the row renumbering, mirroring Item_ExpansionChanged. The grid is taken from the first item's DataTreeGrid. The grid is probably shared by all items of one view, so any item would do, and an empty collection simply returns before touching anything.

An example with five items, A at 0, B at 1, C at 2, D at 1 and E at 0, where A and B have children, all start expanded, and A's row is 0. Today, collapsing them one at a time works like this. Collapsing A runs the collapsed branch from index 0 and hides B, C and D. UpdateDisplayRowIndexesFromExpansion(0) then gives E row 1. Collapsing B runs the collapsed branch again from index 1, where C is already hidden. Its renumbering does nothing because B is not visible, so B, C and D keep rows 1, 2 and 3 from before. With CollapseAll, both flags are set silently. UpdateVisibility leaves A visible, hides B because its parent A is collapsed, and hides C because its parent B is not visible. D is hidden and E is visible. The rows become A 0, B, C and D 1, and E 1, all in one pass.

Now take ExpandToIndentation(1) on the same list. A is below 1 and becomes expanded; B is not, so it becomes collapsed. A, B, D and E are visible and C is hidden. The renumbering gives B row 1, C row 2 without advancing the counter, D row 2 and E row 3. ExpandAll gives rows 0 to 4 in list order.

Some edge cases need care. Items with IsHidden set stay hidden, because UpdateVisibility checks IsHidden on every item. Their descendants stay hidden too, because they see a parent that is not visible. A batch that changes no flag still recomputes visibility and rows, which is harmless and repairs any drift. The class header comment says that item events re-enter the update methods at the cached Index, so it needs a sentence about the batch exception. The new field gets a comment explaining why it exists.

Tests should cover the following. CollapseAll on a three-level list leaves exactly the non-hidden roots visible, with consecutive rows. ExpandAll makes every non-hidden item visible, except items under a hidden ancestor. ExpandToIndentation(1) shows levels 0 and 1 only. A negative level throws. Item_ExpansionChanged still works for a single item after a batch, which shows the flag is restored. A childless item's IsExpanded is left untouched.

@@ -5,8 +5,10 @@
  * other changes to AddManagedItems, RemoveManagedItems or ClearManagedItems, which mirror the list
  * in managedItems, attach or detach the item event handlers and renumber indexes and rows.
  * UpdateHierarchy and UpdateVisibility then refresh the parent flags and visibility. Item events
- * re-enter the same update methods at the item's cached Index. An explicit DisplayRowIndex always
- * overrides the computed row.
+ * re-enter the same update methods at the item's cached Index, except expansion events raised while
+ * ExpandAll, CollapseAll or ExpandToIndentation change many items at once; those recompute the
+ * visibility and rows of the whole list a single time afterwards. An explicit DisplayRowIndex
+ * always overrides the computed row.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
     /// </summary>
     public partial class ScheduleChartItemCollection : ObservableCollection<ScheduleChartItem>, IDisposable
     {
+        // Set while a whole-list expansion change is applied, so that Item_ExpansionChanged does
+        // not recompute visibility and display rows after every single item.
+        private bool isApplyingExpansion;
+
         /// <summary>
         /// Gets the index of a specified item, as stored by the item itself for faster access.
         /// </summary>
@@ -35,6 +41,32 @@
             // renumbered the items; items detached by ClearManagedItems report -1, and a null item
             // throws here.
             return item.Index;
+        }
+
+        /// <summary>
+        /// Expands every item that has children, then recomputes visibility and display rows once.
+        /// </summary>
+        public void ExpandAll()
+        {
+            ApplyExpansion(int.MaxValue);
+        }
+
+        /// <summary>
+        /// Collapses every item that has children, so that only root items can stay visible, then recomputes visibility and display rows once.
+        /// </summary>
+        public void CollapseAll()
+        {
+            ApplyExpansion(0);
+        }
+
+        /// <summary>
+        /// Expands the items with children whose indentation is less than the specified level and collapses the others, so that items down to that level are shown.
+        /// </summary>
+        /// <param name="indentation">The deepest indentation to show; 0 shows only root items.</param>
+        public void ExpandToIndentation(int indentation)
+        {
+            if (indentation < 0) throw new ArgumentOutOfRangeException("indentation");
+            ApplyExpansion(indentation);
         }
 
         /// <summary>
@@ -397,6 +429,9 @@
         private void Item_ExpansionChanged(object sender, EventArgs e)
         {
             var item = (ScheduleChartItem)sender;
+            // While a whole-list expansion change is applied, visibility and rows are recomputed
+            // once at the end instead of after each item.
+            if (isApplyingExpansion) return;
             var dataTreeGrid = item.DataTreeGrid;
 
             // Updates are batched inside BeginInit and EndInit on the grid only when the item has
@@ -500,6 +535,50 @@
             }
         }
 
+        /// <summary>
+        /// Sets IsExpanded on every item with children to whether its indentation is below
+        /// maxIndentation, ignoring the resulting ExpansionChanged events here, then recomputes the
+        /// visibility of the whole list front to back and renumbers all display rows.
+        /// </summary>
+        private void ApplyExpansion(int maxIndentation)
+        {
+            if (this.Count == 0) return;
+
+            var dataTreeGrid = this[0].DataTreeGrid;
+            if (dataTreeGrid != null)
+            {
+                try { dataTreeGrid.BeginInit(); }
+                catch (InvalidOperationException) { }
+            }
+
+            bool wasApplyingExpansion = isApplyingExpansion;
+            isApplyingExpansion = true;
+            try
+            {
+                for (int i = 0; i < this.Count; i++)
+                {
+                    var item = this[i];
+                    if (!item.HasChildren) continue;
+                    bool isExpanded = item.Indentation < maxIndentation;
+                    if (item.IsExpanded != isExpanded) item.IsExpanded = isExpanded;
+                }
+            }
+            finally
+            {
+                isApplyingExpansion = wasApplyingExpansion;
+            }
+
+            UpdateVisibility(0, this.Count);
+
+            if (dataTreeGrid != null)
+            {
+                try { dataTreeGrid.EndInit(); }
+                catch (InvalidOperationException) { }
+            }
+
+            UpdateDisplayRowIndexesFromHierarchy(0);
+        }
+
         private void Item_DisplayRowIndexChanged(object sender, EventArgs e)
         {
             var item = sender as ScheduleChartItem;
